Radial axis labels get an extra half-turn when they sit on the left side of the circle. On a vertical axis, neither left nor right, rounding noise currently decides: an axis at −π/2 has its labels turned over, while one at π/2 does not. Vertical axes should count as not on the left and never get the half-turn, however the angle is expressed. This will visibly change labels on axes at −π/2. Also, text whose final rotation amounts to no turn at all should be drawn without a transform, whichever side it is on. Other labels should keep their present rotation.

The half-turn rests on one question: is the cosine of the axis angle negative? That is a sound test for left against right, but it is made against exactly zero, and a vertical axis is where the true cosine is zero. In double arithmetic it almost never comes out as zero there. It comes out as a tiny positive or negative number, and the sign of that residue decides whether the label is turned over.

The normalisation just before the test makes this worse. A negative angle has 2π added until it is non-negative, so −π/2 turns into 3π/2. The cosine of the double nearest −π/2 is about 6.1e-17, which is positive, but after the addition it is about −1.8e-16, which is negative. A step that should not affect direction therefore flips the answer. An axis at π/2 never enters the loop, keeps its positive 6.1e-17, and is left unflipped.

Take a text angle of 30° as an example. With an axis at −π/2 the present code sets flip and rotates by 0.524 − 3.142, about −2.618 radians. With an axis at π/2 it rotates by 0.524. Both axes are vertical and neither is on the left, yet their labels end up half a turn apart. With the new test both rotate by 0.524. An axis at 3π/4 has a cosine of about −0.707, so it is still flipped and still rotates by −2.618.

I want the left-side test to require a cosine that is negative by more than rounding can explain. A tolerance of 1e-9 is far above the 1e-16 noise that a vertical angle produces, and far below anything a reader could see as a lean to the left. Close to vertical, the cosine is nearly equal to the angular distance from vertical in radians, so the band treated as vertical is about a billionth of a radian wide on the left side. Nothing that is really on the left loses its half-turn.

Removing the normalisation alone is tempting, because −π/2 then happens to give a positive cosine. It is not enough: an axis angle that arrives as 3π/2 still gives −1.8e-16 and still flips. The tolerance is what fixes the cause. Once it is there, the loop has no work left, since cosine is periodic and the angle is used for nothing after the flip decision. I therefore drop the loop, so that the angle reaches the test without an extra rounding step.

The other exact comparison is in building the matrix. The unflipped branch skips the matrix when the text angle is 0, but it looks at the angle in degrees and only on that side. An unflipped 360° builds a matrix for a full turn. A flipped 180° builds one for π − π, a rotation by zero. The check is on the input angle, while what matters is the rotation that is finally applied. It belongs to the same problem: the code should decide from the direction the text really ends up in.

So I compute the rotation once, subtract π when flipped, and only then ask whether anything is left to turn. The remainder against 2π handles zero and whole turns in either direction, and Math.IEEERemainder gives the distance to the nearest multiple, so a value just below a full turn also counts. This also merges the two branches that build a matrix into a single call. A flipped label with a text angle of 0 still rotates by −π, because half a turn is not a whole one. For a flipped 180°, the transform becomes null where today it is a rotation by zero, and the text should look the same either way.

The existing null handling stays as it is. The matrix is still built only when both the text angle and the text location are present, and the transform is still assigned in every case, so a null still clears an earlier one. The radial axis creates these views through the constructor with the text, tick and values, and none of that changes. The comments about the flip and about when the matrix stays null have to follow the new rules, and so does the header summary.

One thing should be checked before relying on this. The rectangle pushed to the renderer's axis labels comes from _getRotatedRectangle, which probably works out its own rotation. If it has a half-turn rule of its own, that rule should agree with this one for vertical axes. For an upright rectangle a half-turn about its centre changes nothing, but about another point it would.

Tests should pin the boundary from both sides. Axes at π/2, −π/2 and 3π/2 with a 30° text angle should all give a rotation of about 0.524, and 3π/4 should stay at about −2.618. An unflipped 0° and 360°, and a flipped 180°, should leave the transform null, while a flipped 0° should still produce a half-turn. A further case with a slightly left-leaning axis, say π/2 plus 0.001, should show that the tolerance does not swallow real angles.

@@ -1,7 +1,8 @@
 /*
  * Draws one tick label of a radial axis. It keeps the tick value the label was made for and
  * rotates the text around its location according to the axis angle, adding a half-turn when the
- * label falls on the left side of the circle.
+ * label falls on the left side of the circle. A vertical axis is on neither side and gets no
+ * half-turn, and text that ends up not turned at all is drawn without a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     internal class RadialLabelView : AxisLabelFormatter, TickLabelView, IAxisLabelView, IShapeView, IView, IInterfaceQuery, IHoverable, IIdentifiable, IConditionalFormattingHost, IHoverableModel, IElementView, IChartBinding, ITickValue
     {
+        // Cosines and rotations (in radians) closer to zero than this are taken as rounding noise.
+        // The cosine of 3π/2, for example, comes out as about −1.8e-16 instead of 0.
+        private const double AngleTolerance = 1e-9;
+
         public double Tick { get; private set; }
         double TickLabelView.tick => this.Tick;
 
@@ -41,6 +46,14 @@
             }
         }
 
+        // True when the axis angle, in radians, points to the left half of the circle. Vertical
+        // angles such as π/2, −π/2 and 3π/2 are not on the left, whatever sign rounding gives
+        // their cosine. The angle may be negative or exceed a full turn.
+        private static bool IsOnLeftSide(double axisAngle)
+        {
+            return Math.Cos(axisAngle) < -AngleTolerance;
+        }
+
         protected override void RenderContent(IRenderSurface doc, IRenderState renderer)
         {
             var axis = _getAxisView() as IRadialAxisLayout;
@@ -49,20 +62,11 @@
             var locationAngle = axis._getOriginAngle();
             if (locationAngle != null)
                 textAngle = (double)locationAngle.Value;
-            // Only negative angles are normalised, by adding 2π until the angle is non-negative:
-            // −π/2 becomes 3π/2.
-            while (textAngle < 0)
-            {
-                textAngle += MathHelpers.TwoPi;
-            }
 
             var textLocation = _getTextLocation();
             var textViewAngle = _getTextAngle();
-            var flip = false;
-            // A negative cosine puts the angle between π/2 and 3π/2, for example 3π/4, and such
-            // labels get the extra half-turn below.
-            if (Math.Cos(textAngle) < 0)
-                flip = true;
+            // Labels on the left, for example at 3π/4, get the extra half-turn below.
+            var flip = IsOnLeftSide(textAngle);
 
             IMatrix mt = null;
 
@@ -70,25 +74,28 @@
             //计算矩阵
             if (textViewAngle != null && textLocation != null)
             {
+                double rotation = MathHelpers._degreeToRadian(textViewAngle.Value);
+                // Flipped labels rotate by the text angle minus π: 30° becomes about 0.524 −
+                // 3.142 = −2.618 radians.
                 if (flip)
-                {
-                    // Flipped labels rotate by the text angle minus π: 30° becomes about 0.524 −
-                    // 3.142 = −2.618 radians.
-                    mt = PointTransforms._buildRotateMatrix(MathHelpers._degreeToRadian(textViewAngle.Value) - Math.PI, textLocation);
-                }
-                else
-                {
-                    if (textViewAngle != 0)
-                        mt = PointTransforms._buildRotateMatrix(MathHelpers._degreeToRadian(textViewAngle.Value), textLocation);
-                }
+                    rotation -= Math.PI;
+
+                if (!IsWholeTurn(rotation))
+                    mt = PointTransforms._buildRotateMatrix(rotation, textLocation);
             }
-            // mt stays null when the angle or location is missing, or when an unflipped angle is
-            // 0. Assigning null clears any earlier transform.
+            // mt stays null when the angle or location is missing, or when the final rotation
+            // leaves the text as it is. Assigning null clears any earlier transform.
             _textView()._transform = mt;
 
             renderer._axisLabels.Push(_getRotatedRectangle());
 
             _textView()._render(doc, renderer);
         }
+
+        // True when the rotation, in radians, is zero or any number of full turns either way.
+        private static bool IsWholeTurn(double rotation)
+        {
+            return Math.Abs(Math.IEEERemainder(rotation, MathHelpers.TwoPi)) < AngleTolerance;
+        }
     }
 }
